The time taken and remaining time shown during a disk scan are unreliable. Both go blank whenever the value falls on a whole minute, and both lose full days, so a scan past 24 hours seems to start over. The remaining time is only right if the time taken was read just before. Once a scan ends or is stopped, the time taken keeps growing.

Both values should be correct at any moment, whichever is read first, count hours beyond 24, and hold still after the scan ends. Times under one second should stay blank.

The two time properties share the same mistake. Each decides whether there is something to show by testing the Seconds property of a TimeSpan. That property is only the seconds part of the clock reading, from 0 to 59, not the length of the span. A span of exactly two minutes has Seconds equal to 0, so the test fails and the property returns an empty string. For GetTimeTaken this lasts the whole first second of every minute, because the fraction does not count. For GetRemainingTime it happens whenever the truncated estimate is a multiple of 60.

The format has a second fault of the same nature. It prints Hours, which is again a part and runs from 0 to 23. A span of 25 hours, 3 minutes and 7 seconds comes out as 01:03:07, and the day is silently lost. A full sector-by-sector pass over a large or failing disk can plausibly take that long, and an estimate made early in a slow scan can exceed a day even sooner.

The third problem is where GetRemainingTime gets its elapsed time. It divides timeSpan, and the comments say outright that only GetTimeTaken refreshes that field. A caller that reads the remaining time first works with the previous reading, and one that never reads the time taken always works with a zero span and gets an empty string. An ordering rule between two getters is easy to miss, and nothing enforces it.

The last problem is the end of the scan. The finally block runs on a normal end, a stop request or an error; it saves the searcher's last record and sets finished, but it leaves the stopwatch alone. GetTimeTaken copies watch.Elapsed on every read, so it keeps counting long after the work is over. For a stopped scan the estimate is built on that same growing figure, so it climbs too.

Take 100 seconds spent on 1,000 of 5,000 sectors. The estimate is 400 seconds, shown as 00:06:40, but today only if GetTimeTaken was read at that moment; with no earlier read it is blank. If the scan is stopped there and both values are read ten minutes later, time taken first, the present lines give 00:11:40 taken and 2,800 seconds, or 00:46:40, remaining. With the clock stopped in the finally block they give 00:01:40 and 00:06:40, however late they are read. A span of 120 seconds goes from blank to 00:02:00, and the 25-hour span above reads 25:03:07.

I want the display rule in one place, so both getters go through a small private FormatTime. Correcting the condition and the hours separately in each getter would work, but they are the same rule written twice, and that is how both came to carry the same two faults. The helper returns an empty string for anything under one second and otherwise formats the time. That threshold keeps what the old test did for very short spans. I compare against TimeSpan.FromSeconds(1) and build the hours as Days * 24 + Hours, which keeps floating-point rounding out of the boundary cases. Casting TotalHours would be shorter but could land just below a whole hour.

Negative estimates need a thought. If currentSector ever passes totalSectorsCount, the product is negative. Today a negative Seconds fails the greater-than-zero test and the result is blank; in the helper a negative span is below one second, so it is blank as well. A currentSector of 0 still gives a zero estimate and therefore a blank. Past 99 hours the hour field simply becomes three digits wide, since the 00 format is a minimum width. A caller that assumes exactly eight characters would notice, and I think that is better than showing a wrong hour.

For the elapsed time, GetRemainingTime reads watch.Elapsed itself. Having it call GetTimeTaken for the side effect would also refresh the field, but it would keep the hidden coupling and do a pointless format. GetTimeTaken still fills timeSpan, and remTimeSpan and remTime are still assigned as before, so the fields keep their roles.

I stop the watch as the first statement of the finally block. That way the clock is halted before finished becomes true there, and it is halted even if SaveLastRecord throws. The cost is that the time spent saving the last record is not counted, which seems right for a scan duration. Stop keeps the accumulated time, so the getters go on returning the final figure. The comments on the timeSpan field, on GetTimeTaken, on StopSearch and in the finally block have to follow, since two of them describe the old ordering rule.

A test should pin the formatting at half a second, one second, 59 seconds, exactly one minute, exactly one hour and just over a day. It should also check that the remaining time is filled in when the time taken has never been read, and that two reads some seconds apart after a stopped scan return the same strings. The scan cases probably need a real or simulated drive behind the reader, so the formatting cases are the cheapest to cover first.

@@ -34,8 +34,8 @@
         private bool flag;
         private Stopwatch watch;
         /// <summary>
-        /// timeSpan holds the elapsed time last read by GetTimeTaken, and GetRemainingTime divides
-        /// it.
+        /// timeSpan holds the elapsed time last read by GetTimeTaken, and remTimeSpan the last
+        /// estimate made by GetRemainingTime, which reads the stopwatch itself.
         /// </summary>
         private TimeSpan timeSpan, remTimeSpan;
         private PartitionReader partitionReader;
@@ -129,44 +129,44 @@
                 {
                 // Remaining time is elapsed time per scanned sector multiplied by the sectors
                 // left. For example, 100 s over 1,000 of 5,000 sectors gives 0.1 × 4,000 = 400 s.
-                // timeSpan is refreshed only by GetTimeTaken, so read that first. When
-                // currentSector is 0 no estimate is made and the remaining time is zero.
-                long remTimeSecs = currentSector > 0 ? (long)(timeSpan.TotalSeconds / currentSector * (totalSectorsCount - currentSector)) : 0;
+                // The stopwatch is read here, so the order in which the properties are read does
+                // not matter. When currentSector is 0 no estimate is made and the remaining time
+                // is zero.
+                double elapsedSecs = watch.Elapsed.TotalSeconds;
+                long remTimeSecs = currentSector > 0 ? (long)(elapsedSecs / currentSector * (totalSectorsCount - currentSector)) : 0;
                 remTimeSpan = TimeSpan.FromSeconds(remTimeSecs);
-                if (remTimeSpan.Seconds > 0)
-                    {
-                    remTime = string.Format("{0:00}:{1:00}:{2:00}", remTimeSpan.Hours, remTimeSpan.Minutes, remTimeSpan.Seconds);
-                    return remTime;
-                    }
-                else
-                    {
-                    remTime =  string.Empty;
-                    return remTime;
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Copies the stopwatch time into timeSpan on each read and formats it as two-digit hours,
-        /// minutes and seconds, so GetRemainingTime sees a fresh value only after this property has
-        /// been read.
+                remTime = FormatTime(remTimeSpan);
+                return remTime;
+                }
+            }
+
+        /// <summary>
+        /// Copies the stopwatch time into timeSpan on each read and formats it as hours, minutes
+        /// and seconds. The value stands still once StartSearch has ended.
         /// </summary>
         public string GetTimeTaken
             {
             get
                 {
                 timeSpan = watch.Elapsed;
-                if (timeSpan.Seconds > 0)
-                    {
-                    timeTaken = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                    return timeTaken;
-                    }
-                else
-                    {
-                    timeTaken = string.Empty;
-                    return timeTaken;
-                    }
-                }
+                timeTaken = FormatTime(timeSpan);
+                return timeTaken;
+                }
+            }
+
+        /// <summary>
+        /// Formats a time as hours, minutes and seconds of at least two digits each, or as an empty
+        /// string when it is shorter than one second. Full days are counted into the hours, so one
+        /// day and two hours gives 26:00:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+            {
+            // Compare the whole span: its Seconds part alone is 0 at every full minute.
+            if (time < TimeSpan.FromSeconds(1))
+                return string.Empty;
+
+            int hours = time.Days * 24 + time.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
             }
 
         public long GetFilesFound
@@ -195,7 +195,7 @@
 
         /// <summary>
         /// Only sets the field; StartSearch sees it before its next sector and returns, and its
-        /// finally block still saves the last record and sets finished.
+        /// finally block still stops the stopwatch, saves the last record and sets finished.
         /// </summary>
         public void StopSearch()  
             {
@@ -296,8 +296,10 @@
                 }
             finally
                 {
-                // Runs after a normal end, a stop request or an error, so the searcher's last
-                // record is saved and finished is set in each case.
+                // Runs after a normal end, a stop request or an error, so the stopwatch is stopped,
+                // the searcher's last record is saved and finished is set in each case. The
+                // stopwatch comes first, so the times no longer change once finished is set here.
+                watch.Stop();
                 diskSearchObj.SaveLastRecord();
                 finished = true;
                 }
